The profile photo page only works with the camera. On a device without a usable camera, the page shows "No camera avaiable" and the user is stuck: nothing can be shown and Save does nothing. Users with a camera also cannot reuse a photo they already have. The page should let the user choose an existing photo from the device gallery, both from the take-photo action and when no camera is available. A gallery photo must then upload so that the stored profile URL points at the uploaded picture, exactly as it does for a camera photo.

Right now the page gets an image only through FN_TakePhoto. It awaits CrossMedia.Current.Initialize and checks IsCameraAvailable and IsTakePhotoSupported. If either check fails, it shows the "No Camera" alert with a single Close button and returns. The finally block then resets takingPhoto. ImageFile stays null and takePhotoFirst stays false, so Save_Clicked skips FN_UploadImage. On such a device the page is a dead end. The constructor and OnAppearing both call FN_TakePhoto, and TakePhoto_Clicked calls it unconditionally, so the only thing the user ever gets is that alert again.

The media plugin the file already uses can also pick an existing photo, through PickPhotoAsync with PickMediaOptions and the IsPickPhotoSupported property. So the feature needs no new library, only a new import for Task, because the shared pick routine should be awaitable from inside FN_TakePhoto.

There are two entry points. When the user presses the take-photo control and the device can pick photos, TakePhoto_Clicked shows an action sheet with Camera, Gallery and Cancel, and starts the matching flow. If picking is not supported, it goes straight to FN_TakePhoto as today. That keeps the old behaviour on devices that cannot pick. The second entry point is the no-camera branch in FN_TakePhoto. Instead of the lone alert, it asks whether to choose from the gallery, with "Gallery" and "Close" buttons, and runs the pick when the answer is yes. If picking is not supported either, it shows the exact alert it shows today. I keep the automatic camera start in the constructor and OnAppearing unchanged. The camera stays the default, and only the button and the no-camera case open the gallery.

The guard needs care. takingPhoto is what stops the constructor and the first OnAppearing from opening the camera twice. A gallery pick must respect the same guard, or a pick and a capture could overlap and fight over ImageFile. So the public gallery entry, FN_PickPhoto, checks and sets takingPhoto the way FN_TakePhoto does. The actual work lives in PickFromGallery, which assumes the caller already holds the guard. This split is what lets the no-camera branch call PickFromGallery while FN_TakePhoto still holds takingPhoto. If it called FN_PickPhoto instead, the guard would make it return at once. The finally block in FN_TakePhoto still resets the guard on that path, so its comment about resetting on every exit stays true. TakePhoto_Clicked also returns early when takingPhoto is set. Otherwise it would offer a choice that the guard then silently drops.

The preview code that sets takePhotoFirst inside the stream factory moves into ShowPreview, so both sources share it. That keeps the rule that Save only works once the preview has actually read the stream. ShowPreview also records where the photo came from, in a new photoFromGallery field. The camera branch keeps its Console.WriteLine of AlbumPath and then calls ShowPreview(false). The gallery path calls ShowPreview(true).

Disposal order differs on purpose. The camera flow disposes the old ImageFile and clears takePhotoFirst before TakePhotoAsync, and I leave that as it is. For the gallery I only dispose the old file once PickPhotoAsync has returned a real file. Cancelling the picker then returns without touching ImageFile, the preview or takePhotoFirst. A photo the user already sees can still be saved after they back out of the gallery, which seems right for a pick-something-else action.

The upload is the subtle part. FN_UploadImage adds the stream with the form file name set to the quoted ImageFile.Path. The URL it then stores through NetworkService.PutEmpUrl is built from projectname, subFilename and fileName plus ".jpg". For a camera photo those line up, because TakePhotoAsync is given Name = fileName, so the local file is probably saved under that name. A gallery photo's path carries whatever name the gallery gave it. If the server names the stored file after the form file name, which seems probable given how the URL is built, the profile URL would point at a file that was never uploaded.

So for gallery photos the form file name becomes fileName plus ".jpg", quoted as before. Camera photos keep sending the quoted path exactly as today, so nothing changes for the existing flow. The field name "\"file\"" and the query string stay the same. PickMediaOptions gets the same PhotoSize.Custom, CustomPhotoSize 50 and CompressionQuality 50 as the camera options, so a picked image is shrunk like a captured one. It is probably re-encoded as JPEG along the way, which matches the ".jpg" in the stored URL.

Take an example. The employee id is "E01", and the page is built on 05 03 2024 at 14:30:15, so fileName is "E0105032024143015". The user picks /storage/emulated/0/DCIM/IMG_0042.jpg. Under the present code this cannot happen at all. If it could, the form file name would be that path, while the stored URL would end in "/Profile/File/E01/E0105032024143015.jpg". Under the new code the form file name is "E0105032024143015.jpg", matching the URL's last segment.

Now a device without a camera but with a gallery. Today the constructor shows "No Camera" / ":( No camera avaiable" with Close. Afterwards nothing can be saved. With the change, the constructor shows "No Camera" with the message asking whether to choose from the gallery. Choosing Gallery opens the picker, and a picked photo shows in MainImage. Once the image control reads the stream, takePhotoFirst is true, and Save uploads it under the fileName-based name.

TakePhoto_Clicked refreshes fileName before offering the choice, so both the camera and the gallery paths get a fresh time part. The date parts still come from dateNow, monthNow and yearNow, which I leave alone because that is a separate matter. On the no-camera path from the constructor, fileName is the one the constructor just built. TakePhoto_Clicked becomes async void so it can await Initialize and the action sheet. That is how the file already writes one of its other event handlers, Cancle_Clicked. Comparing the chosen button against two constants avoids typo drift between the sheet labels and the checks. A "Cancel" result, which is what the sheet gives for the Cancel button, simply does nothing.

Exceptions from a pick started through FN_PickPhoto get their own "Error PickPhoto" alert in the same style as the capture error. A pick started from the no-camera branch runs inside FN_TakePhoto's try, so its failures surface as "Error TakePhoto". That is acceptable, since the user got there from the camera flow. The header comment, the ImageFile summary, the guard comment and the upload comment all describe camera-only behaviour today, so they need to mention the gallery and the third flag.

For tests, the parts worth pinning are the choice of upload file name and the flow selection. A photo flagged as from the gallery must upload as fileName plus ".jpg", and a camera photo must upload as its path. Cancelling the picker must leave takePhotoFirst and ImageFile unchanged. The no-camera case must offer the gallery only when picking is supported, and fall back to the old alert text otherwise. Existing checks that the page renders as "== TakePhotoEMPPage ==" should be unaffected. Callers still construct it with no arguments and push it or take its Content.

@@ -1,14 +1,17 @@
 /*
- * Lets the user capture a new profile photo with the device camera and upload it. The page first
- * shows the current picture, fetched through NetworkService, and opens the camera both when it is
- * built and on each appearing. A captured photo replaces the preview and sets takePhotoFirst,
+ * Lets the user capture a new profile photo with the device camera, or choose one from the
+ * gallery, and upload it. The page first shows the current picture, fetched through
+ * NetworkService, and opens the camera both when it is built and on each appearing; without a
+ * camera it offers the gallery instead, and the TakePhoto handler lets the user pick either source.
+ * A captured or picked photo replaces the preview and sets takePhotoFirst,
  * which Save requires before it uploads. The upload posts the image as multipart form data, stores
  * the new picture URL through NetworkService.PutEmpUrl, then closes the page in a way that depends
- * on the platform. ImageFile, fileName and the two flags are shared by all these handlers.
+ * on the platform. ImageFile, fileName and the three flags are shared by all these handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
@@ -26,14 +29,18 @@
     public partial class TakePhotoEMPPage : ContentPage
     {
         /// <summary>
-        /// Holds the last captured photo. Its stream feeds both the preview and the upload, and it
-        /// is disposed before a new capture replaces it.
+        /// Holds the last captured or picked photo. Its stream feeds both the preview and the
+        /// upload, and it is disposed before a new capture or a successful pick replaces it.
         /// </summary>
         public MediaFile ImageFile;
         private string dateNow, monthNow, yearNow;
         private string fileName;
         private bool takePhotoFirst;
         private bool takingPhoto;
+        // Set when ImageFile came from the gallery, whose path does not carry fileName.
+        private bool photoFromGallery;
+        private const string ChoiceCamera = "Camera";
+        private const string ChoiceGallery = "Gallery";
 
         public TakePhotoEMPPage()
         {
@@ -95,12 +102,86 @@
             }
         }
 
-        private void TakePhoto_Clicked(object sender, EventArgs e)
-        {
+        private async void TakePhoto_Clicked(object sender, EventArgs e)
+        {
+            // A click while a capture or pick is running would only be dropped by the guard, so
+            // no choice is offered then.
+            if (takingPhoto)
+                return;
             // Only the time part is refreshed here, while the date parts keep the values taken
             // when the page was built.
             fileName = empId._empId + dateNow + monthNow + yearNow + DateTime.Now.ToString("HHmmss", new System.Globalization.CultureInfo("EN"));
-            FN_TakePhoto();
+            await CrossMedia.Current.Initialize();
+            // Devices that cannot pick photos go straight to the camera, as before.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                FN_TakePhoto();
+                return;
+            }
+            string choice = await DisplayActionSheet("Profile photo", "Cancel", null, ChoiceCamera, ChoiceGallery);
+            if (choice == ChoiceCamera)
+                FN_TakePhoto();
+            else if (choice == ChoiceGallery)
+                FN_PickPhoto();
+        }
+
+        private async void FN_PickPhoto()
+        {
+            // Shares the guard with FN_TakePhoto, so a capture and a pick never overlap.
+            if (takingPhoto)
+                return;
+            takingPhoto = true;
+            try
+            {
+                await PickFromGallery();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Request exception: " + ex.Message);
+                await DisplayAlert("Error PickPhoto", $"Can't pick photo.{ex.Message}", "OK");
+            }
+            finally
+            {
+                takingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing photo. The caller holds the takingPhoto guard and has
+        /// checked that picking is supported.
+        /// </summary>
+        private async Task PickFromGallery()
+        {
+            MediaFile picked = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = 50,
+                CompressionQuality = 50
+            });
+            // Cancelling the picker keeps the current photo and preview, and Save still works
+            // for them.
+            if (picked == null)
+                return;
+
+            if (ImageFile != null)
+            {
+                takePhotoFirst = false;
+                ImageFile.Dispose();
+            }
+            ImageFile = picked;
+            ShowPreview(true);
+        }
+
+        private void ShowPreview(bool fromGallery)
+        {
+            photoFromGallery = fromGallery;
+            // The stream factory runs when the image control reads it, so the flag is set
+            // only once the preview has loaded.
+            MainImage.Source = ImageSource.FromStream(() =>
+            {
+                takePhotoFirst = true;
+                return ImageFile.GetStream();
+            });
         }
         private async void getDataEmp(string empId)
         {
@@ -136,9 +217,11 @@
                 using (MultipartFormDataContent form = new MultipartFormDataContent())
                 using (HttpClient client = new HttpClient())
                 {
-                    // The form field is named "file" and carries the local path, quoted, as its
-                    // file name.
-                    form.Add(new StreamContent(ImageFile.GetStream()), "\"file\"", $"\"{ImageFile.Path}\"");
+                    // The form field is named "file". A camera photo carries its local path,
+                    // quoted, as its file name; a gallery photo carries fileName plus ".jpg",
+                    // because its own path holds the gallery's name and not the one stored below.
+                    string uploadName = photoFromGallery ? fileName + ".jpg" : ImageFile.Path;
+                    form.Add(new StreamContent(ImageFile.GetStream()), "\"file\"", $"\"{uploadName}\"");
 
                     string projectname = "Profile";
                     string subFilename = empId._empId;
@@ -169,7 +252,8 @@
 
         private async void FN_TakePhoto()
         {
-            // One capture at a time: the constructor and the page's first appearing both ask for one.
+            // One capture or pick at a time: the constructor, the page's first appearing and the
+            // TakePhoto handler can all ask for one.
             if (takingPhoto)
                 return;
             takingPhoto = true;
@@ -180,7 +264,16 @@
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await DisplayAlert("No Camera", ":( No camera avaiable", "Close");
+                    // Without a camera the gallery is offered instead, so the page is not a dead
+                    // end; the guard stays held while the pick runs.
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("No Camera", ":( No camera avaiable", "Close");
+                    }
+                    else if (await DisplayAlert("No Camera", ":( No camera avaiable. Choose a photo from the gallery instead?", "Gallery", "Close"))
+                    {
+                        await PickFromGallery();
+                    }
                     return;
                 }
 
@@ -208,13 +301,7 @@
                 {
 
                     Console.WriteLine(ImageFile.AlbumPath);
-                    // The stream factory runs when the image control reads it, so the flag is set
-                    // only once the preview has loaded.
-                    MainImage.Source = ImageSource.FromStream(() =>
-                    {                        
-                        takePhotoFirst = true;
-                        return ImageFile.GetStream();
-                    });                    
+                    ShowPreview(false);
                 }
 
             }
